In the image class, the handling that follows a native load is written out twice, once for files and once for byte data, so the rule for turning a native error into an exception can drift between the two. The read-only properties have a similar problem: each wraps a single native read in several lines of scaffolding that hide the part that differs. Please state the load outcome rule once and make the read-only properties compact. Public members, attributes, returned values, exception types and messages must all stay as they are for callers and subclasses.

SetFile and SetData do the same job with different input. Each declares an error string, hands it to the native call as an out argument, calls GC.KeepAlive on the image, and then raises PDFException.Create(error) if the string is not null. Only the native call itself differs. Everything after it is one rule written twice, and only the SetFile copy carries the comment explaining that the native loader reports failure through error instead of throwing.

That matters because the order inside the rule is deliberate. The KeepAlive has to come after the native call and must be reached on the failing path as well as the successful one, so it stands before the test on error. Someone adjusting one copy, for example to change how a failure is raised, has to know that the other exists. I want one private method, FinishLoad, that takes the error string and performs both steps in that order, with the explanation attached to it.

The read-only properties are a milder case of the same thing. Type, FrameCount, Width, Height, HRes, VRes and Indirect each consist of one expression, XUtils.KeepAlive(this, mImage.Something), inside a property block and a get block. Selection and BoundingBox have the same shape around a new XRect. The useful information is which native member is read, and it sits in the middle of three lines that never vary. An expression-bodied property puts the name, the type and the native read side by side, which makes a mismatched pair such as HRes reading VRes much easier to spot.

I consider going further on the properties with a helper that takes a delegate and does the read and the KeepAlive together. It gains nothing, because XUtils.KeepAlive already is that shared helper and each property would still need its own expression, now wrapped in a lambda. It would also put a delegate call into very small getters. Keeping the existing expressions intact and dropping only the blocks around them is the simpler route, and it leaves the lifetime handling exactly where it is.

The same temptation exists for loading: one method that accepts the native load as a delegate and owns the error variable too. Since the native calls use an out argument, that needs either a custom delegate type or a closure, and the reader then has to unpack it to see a plain call to SetFile. Leaving the native call in each public method and sharing only what follows keeps both readable. The one-line declaration of error stays in each, which is a fair price.

Moving GC.KeepAlive into a private instance method needs a moment of thought, because its purpose is to stop the finalizer from freeing the handle during the native call. After mImage.SetFile returns, the method still has to call FinishLoad on this, so the object is reachable throughout the native call. Inside FinishLoad the KeepAlive runs first, before any test. Whether or not the runtime inlines the helper, the reference is held past the native call just as it is now.

Take SetFile with a path the native loader accepts, so that error comes back null. Today the KeepAlive runs, the test is false and the method returns. With the helper, FinishLoad(null) runs the KeepAlive, finds the same test false and returns. If the loader instead sets error to "bad image", today's code throws PDFException.Create("bad image") from SetFile. The new code throws the same thing with the same text, only from inside FinishLoad. A caller that catches the exception sees no difference except one additional frame in the stack trace.

SetData has one special input worth keeping in view. A null array is passed on with length 0, and the native side decides what that means. That expression is not part of the shared rule, so it stays in SetData untouched. If the native side answers null data with an error string, the string goes through FinishLoad and is raised as before; if it answers with null, the call returns quietly as before. An empty error string also still counts as a failure, because the test is against null and not against emptiness.

For the properties, suppose the current frame is 640 pixels wide. Width today evaluates XUtils.KeepAlive(this, mImage.Width) and returns 640, and the short form evaluates the identical expression and returns 640. In Selection the order of evaluation also holds: the native rectangle is read first, then Height, and then the XRect is built with this image. Height remains a virtual call there, so a subclass that overrides it still influences the rectangle in the same way.

The surface stays compatible. An expression-bodied property compiles to an ordinary getter, so every one of these members remains public, virtual and get-only with the same return type, and existing overrides still match. The Category and Description attributes stay directly on the properties. Frame sits among them but I leave it in block form, since choosing a frame probably needs a setter as well and the short form only suits a property that is purely read. The remark in Selection about tying the rectangle to the image moves above the declaration, because there is no longer a body to hold it.

The short form needs C# 6 or later. Any compiler in current use accepts it, but the language version set for the project still has to be checked in case it is pinned lower. Nothing else is required: there is no new import, and FinishLoad is private, so it adds nothing that other code could come to depend on.

Tests should pin the behaviour that the sharing could disturb. Loading an unreadable file and loading unreadable bytes should each raise a PDFException carrying the native message, and a valid image should load through both routes without throwing. After a successful load, the type, frame count, size, resolution and both rectangles should match the values obtained before the change. A small subclass that overrides Width would confirm that the properties are still virtual.

@@ -57,18 +57,23 @@
 		public virtual void SetFile(string path) {
 			string error = null;
 			mImage.SetFile(path, out error);
-			GC.KeepAlive(this);
-			// The native loader reports failure through error instead of throwing; any non-null
-			// message becomes a PDFException after the KeepAlive.
-			if (error != null) {
-				throw PDFException.Create(error);
-			}
+			FinishLoad(error);
 		}
 		[Category("Settings"), Description("Load an image from data.")]
 		public virtual void SetData(byte[] data) {
 			string error = null;
 			// A null array is passed with length 0 rather than being dereferenced.
 			mImage.SetData(data, (data == null ? 0 : data.Length), out error);
+			FinishLoad(error);
+		}
+		/// <summary>
+		/// Completes a native load; call it directly after the native call. The native loader
+		/// reports failure through error instead of throwing, and any non-null message becomes a
+		/// PDFException.
+		/// </summary>
+		private void FinishLoad(string error) {
+			// Comes before the check so that this object outlives the native call on the failing
+			// path too.
 			GC.KeepAlive(this);
 			if (error != null) {
 				throw PDFException.Create(error);
@@ -82,17 +87,9 @@
 			mInvertMask = invert;
 		}
 		[Category("Settings"), Description("The type of image.")]
-		public virtual string Type {
-			get {
-				return XUtils.KeepAlive(this, mImage.Type);
-			}
-		}
+		public virtual string Type => XUtils.KeepAlive(this, mImage.Type);
 		[Category("Settings"), Description("The number of frames in the image.")]
-		public virtual int FrameCount {
-			get {
-				return XUtils.KeepAlive(this, mImage.FrameCount);
-			}
-		}
+		public virtual int FrameCount => XUtils.KeepAlive(this, mImage.FrameCount);
 		[Category("Settings"), Description("The currently selected frame.")]
 		public virtual int Frame {
 			get {
@@ -105,49 +102,21 @@
 			}
 		}
 		[Category("Settings"), Description("The width of the current frame (pixels).")]
-		public virtual int Width {
-			get {
-				return XUtils.KeepAlive(this, mImage.Width);
-			}
-		}
+		public virtual int Width => XUtils.KeepAlive(this, mImage.Width);
 		[Category("Settings"), Description("The height of the current frame (pixels).")]
-		public virtual int Height {
-			get {
-				return XUtils.KeepAlive(this, mImage.Height);
-			}
-		}
+		public virtual int Height => XUtils.KeepAlive(this, mImage.Height);
 		[Category("Settings"), Description("The horizontal resolution of the current frame (DPI).")]
-		public virtual double HRes {
-			get {
-				return XUtils.KeepAlive(this, mImage.HRes);
-			}
-		}
+		public virtual double HRes => XUtils.KeepAlive(this, mImage.HRes);
 		[Category("Settings"), Description("The vertical resolution of the current frame (DPI).")]
-		public virtual double VRes {
-			get {
-				return XUtils.KeepAlive(this, mImage.VRes);
-			}
-		}
+		public virtual double VRes => XUtils.KeepAlive(this, mImage.VRes);
 		[Category("Settings"), Description("The current selection rectangle.")]
-		public virtual XRect Selection {
-			get {
-				// The native rectangle is passed to XRect together with the current frame's Height
-				// and this image, which ties the rectangle to this image.
-				return new XRect(XUtils.KeepAlive(this, mImage.Selection), Height, this);
-			}
-		}
+		// The native rectangle is passed to XRect together with the current frame's Height
+		// and this image, which ties the rectangle to this image.
+		public virtual XRect Selection => new XRect(XUtils.KeepAlive(this, mImage.Selection), Height, this);
 		[Category("Settings"), Description("The physical bounds of the image in points.")]
-		public virtual XRect BoundingBox {
-			get {
-				return new XRect(XUtils.KeepAlive(this, mImage.BoundingBox), Height, this);
-			}
-		}
+		public virtual XRect BoundingBox => new XRect(XUtils.KeepAlive(this, mImage.BoundingBox), Height, this);
 		[Category("Settings"), Description("Whether the image can be added indirect.")]
-		public virtual bool Indirect {
-			get {
-				return XUtils.KeepAlive(this, mImage.Indirect);
-			}
-		}
+		public virtual bool Indirect => XUtils.KeepAlive(this, mImage.Indirect);
 		[Category("Operation"), Description("Clears the image freeing up resources.")]
 		public virtual void Clear() {
 			mImage.Clear();
